Period and position normalization each spell out the same trim-and-lowercase step. Each also names the "auto" result twice, once for blank or explicit auto input and once for anything unknown, and the failure factory repeats that word in its parameter defaults. A maintainer who changes the clean-up rule or the fallback has to find every copy, and a missed one makes periods and positions behave differently. Each rule should be stated once and shared by both. Every input must keep giving exactly the token it gives today, and the factory defaults must not change.

NormalizePeriod and NormalizePosition open in the same way. Both run value?.Trim().ToLowerInvariant() and switch on the result, both start with an arm that sends null, the empty string and "auto" to "auto", and both end with a discard arm that gives "auto" again. The comment on the position method even says that it follows the same trim, lowercase and fallback rules. The sharing is therefore intended, but only that sentence holds it together, not the code.

The first arm in each switch does no work of its own. A string constant pattern never matches null, so without that arm null simply reaches the discard. The empty string and "auto" appear in no other arm, so they reach it too, and the discard already returns the same value. The arm looks like a special case, and a reader has to compare both ends of the switch to see that it is not one. If somebody later changed only one end, blank input and unknown input would part ways, which the comments do not allow for.

I put the clean-up expression into a small private helper, CleanAlias, and the fallback word into a private constant, AutoToken. Both switches then call the helper, list only real aliases and finish with the constant. The requestedPeriod and requestedPosition defaults of Failed mean the same fallback, so they take the constant as well. A private constant is legal as a default value on a public method, and the compiler still bakes the plain string "auto" into the signature, so a caller that omits the argument passes what it passes today.

The obvious larger step is to turn the alias lists into lookup tables with one common search routine. I decide against it. The switch arms are compact, with the token and its aliases on one line, and the compiler rejects an arm whose names are all taken by earlier arms. A table would give up that check and rewrite every row only to share a few lines of plumbing. The duplication that can really drift is the clean-up and the fallback, and those can be shared without touching a single alias.

I also consider one wrapper that does the clean-up, calls a mapping delegate and replaces a null result with the fallback. That would put the discard in one place too, but it adds a delegate and a second meaning for null to save one short arm per switch. Two discards that name the same constant are easier to read.

Two inputs show that the results hold. For null, which is what effectivePeriod defaults to in Failed, the present switch matches its first arm and gives "auto"; afterwards CleanAlias returns null, no alias matches, and the discard gives AutoToken, which is "auto". For " Week " the text becomes "week" both before and after, and the week arm gives "week". On the position side "Top" still becomes "top" and then "above", while "center" still falls through to "auto". Input made only of spaces is trimmed to the empty string and ends in the discard as well.

The comments need a little care. The period comment now describes mapping of text that is already cleaned and says that null, blank, "auto" and unrecognized input share the last arm, because that is no longer spelled out as an arm. The position comment points to the clean-up and fallback used for periods. The helper carries a note that null stays null, since the switches rely on it.

A test should go through the public factories, as the normalizers are private. It should pin that Failed with only a code and a message reports "auto" for the requested and effective period and position alike, that null, empty, spaces-only, "AUTO" and an unlisted word all give "auto" for both kinds, and that at least one mixed-case, padded alias of each kind still reaches its token. No caller has to change, because no public name, signature or result differs.

@@ -137,9 +137,9 @@
         string? resolvedKind = null,
         string? resolvedSecurity = null,
         string requestedSecurity = "",
-        string requestedPeriod = "auto",
+        string requestedPeriod = AutoToken,
         string? effectivePeriod = null,
-        string requestedPosition = "auto",
+        string requestedPosition = AutoToken,
         string? effectivePosition = null,
         int beforePanelCount = 0,
         int afterPanelCount = 0,
@@ -202,15 +202,25 @@
         };
 
     /// <summary>
-    /// Trims and lowercases, then maps aliases to canonical tokens. Null, blank and unrecognized
-    /// input all give "auto". Examples: " 1H " becomes "1h" and then "min60", "5M" becomes "min5",
+    /// Fallback token shared by periods and positions, and the default request in Failed.
+    /// </summary>
+    const string AutoToken = "auto";
+
+    /// <summary>
+    /// Trims and lowercases raw input before it is matched against the period or position aliases.
+    /// Null stays null, which matches no alias and so ends in the fallback.
+    /// </summary>
+    static string? CleanAlias(string? value) => value?.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Maps cleaned aliases to canonical tokens. Null, blank, "auto" and unrecognized input all
+    /// reach the last arm. Examples: " 1H " becomes "1h" and then "min60", "5M" becomes "min5",
     /// and "2h" is not listed so it becomes "auto". The one-minute token is "minute", while four
     /// hours is "minute240".
     /// </summary>
     static string NormalizePeriod(string? value) =>
-        value?.Trim().ToLowerInvariant() switch
-        {
-            null or "" or "auto" => "auto",
+        CleanAlias(value) switch
+        {
             "day" or "日线" => "day",
             "week" or "周线" => "week",
             "month" or "月线" => "month",
@@ -222,23 +232,22 @@
             "second" or "sec1" or "1秒" or "1s" => "second",
             "sec3" or "3秒" or "3s" => "sec3",
             "sec30" or "30秒" or "30s" => "sec30",
-            _ => "auto",
-        };
-
-    /// <summary>
-    /// Same trim, lowercase and fallback rules, applied to positions. "Top" becomes "above",
+            _ => AutoToken,
+        };
+
+    /// <summary>
+    /// Same clean-up and fallback as for periods, applied to positions. "Top" becomes "above",
     /// "current" and "origin" become "self", and an unlisted value such as "center" becomes "auto".
     /// </summary>
     static string NormalizePosition(string? value) =>
-        value?.Trim().ToLowerInvariant() switch
-        {
-            null or "" or "auto" => "auto",
+        CleanAlias(value) switch
+        {
             "self" or "current" or "origin" => "self",
             "left" or "对左" => "left",
             "right" or "对右" => "right",
             "above" or "top" or "对上" => "above",
             "below" or "bottom" or "对下" => "below",
-            _ => "auto",
+            _ => AutoToken,
         };
 
     /// <summary>
